Filling the memo list gets slower the bigger the folder tree is. Every folder and memo file that is added triggers a search of the whole tree for its parent, so the cost grows roughly with the square of the number of entries. This affects both the threaded load with its progress window and the synchronous refresh used after moving folders. Large memo collections should load in time proportional to their size. The resulting tree, its order, icons, context menus and filtering must stay as they are, and so must the rule that the start folder's node must already exist.

Today each entry the walk finds is handed to AddNode as a pair of paths: its own and its parent folder's. AddNode then calls _nodes.Find(strParentPath, true), takes the first match, casts it to ChiTreeNode and adds the new node under it. Find with searchAllChildren set to true visits every node in the collection at every depth until it has checked them all, because it collects all matches, not just the first. So adding the k-th entry costs a walk over the k-1 entries already in the tree, plus whatever the collection held before.

That makes a full load quadratic. Take a start folder with three subfolders, each holding 100 memo files. Under the present lines the 303 additions each scan the whole tree. The last file scans about 300 nodes, and the total work is on the order of 303 × 303 / 2, roughly 46,000 node visits. In the threaded path every one of those scans runs inside an Invoke on the UI thread, so the progress window and the main window also stall for longer as the load goes on. The walk itself already knows the parent, because it has just created that node one level up the recursion, and then throws that knowledge away by passing only a string.

The fix that follows from the code is to carry the parent node down the recursion instead of its path. AddNode takes the parent ChiTreeNode directly and returns the node it creates. SetNewNodeProcess and SetNewNode each take the node that stands for the folder they walk, and pass each new folder node on to the next level. The start node is the only one that still has to be found by name. A small FindNode method keeps the existing Find(strPath, true) lookup, taking the first match the same way, and is called once per run. With that, the example above costs one tree search plus 303 direct insertions.

I considered an index from path to node, filled as nodes are created. It would also remove the repeated searches, but it duplicates state the recursion already holds. It would need clearing between runs, and it could disagree with the tree if nodes with the same Name already exist elsewhere. Passing the node along needs no extra state and cannot go stale.

Threading needs care. In the threaded path the tree belongs to the UI thread, so the start node lookup must not run on the worker. I route it through Invoke with its own delegate, the same way AddNode and SetLabelValue are already called. Invoke hands back the delegate's return value as an object, so both the lookup and each folder insertion are read back with an as ChiTreeNode cast. The AddNodeDelegate signature changes to return ChiTreeNode and take the parent node. It is private, so nothing outside the form depends on it.

The old cast (ChiTreeNode)findArray[0] would throw if the start node were a plain TreeNode. That exception was swallowed by the catch in the walk, and nothing got added. FindNode uses as instead. An unexpected node type gives null, the walk is skipped, and the outcome is the same: an empty result and no crash. This also matters because the lookup in SetNodeThread is outside the walk's try block. A throw there would escape the worker thread, so it must not throw for that case.

Missing parents are the next case. Before, a missing start node meant every addition found nothing and was dropped, while the walk still recursed through all folders only to update the label. Now, if FindNode returns null, neither SetNodeThread nor Run starts the walk at all. The tree ends up identical, empty under the start path, and the pointless traversal of the file system is gone. The only difference is that the progress label is not updated before the form closes in that case. Inside the walk a folder insertion cannot return null once the parent is non-null. I still recurse only when the returned child is non-null, which matches the old rule that nothing beneath a dropped entry is kept.

AddNode keeps everything else as it is. Folders get the directory name, image 0 and the context menu. Files are matched by their case-sensitive extension against the plain and crypt extensions, get image 1 or 2, and take the file name without extension as their text. A file whose extension does not match exactly still returns early, now with null, and nothing is added. The successful path ends with node.Nodes.Add(newNode) followed by returning the new node.

Walk order is unchanged. Each subfolder is added and walked fully before the next, and each folder's matching files follow its subfolders. Invoke still blocks until the UI thread has run each call, so nodes appear in the same order as before. The label still shows each folder as it is entered.

One behavioural nuance deserves a mention. Because Find matched on Name anywhere in the tree, a second node with the same path elsewhere could in principle have received children meant for the new node. Passing the node directly attaches children to the node the walk actually created, which is what the code has always intended. For the start node the lookup is the same Find call as before, so the callers' usage, setting PATH, NODES and CONTEXT_MENU and then either showing the form or calling Run, gets the same tree it gets today. This holds for the base path, a moved folder's destination and a refreshed folder node alike.

The header comment says new nodes go under the node whose Name equals their parent folder's path. That is no longer how it works, so I reword it: the start node is looked up once by name and must exist, and every other node goes directly under the node made for its parent folder. The comment above AddNode about searching all levels moves to FindNode, where the search now lives. The drop rule it states is rephrased in terms of a missing parent.

A test should build a TreeView with one node named by a temporary start path, create a few nested folders with plain and crypt files plus a file of another type, and call Run. It should check the exact node hierarchy, the texts, the image indexes and the order. A second case should start from a collection with no node of that name and confirm that nothing is added and no exception escapes. A larger generated folder set can show that load time now grows linearly.

@@ -3,8 +3,9 @@
  * start folder. The caller sets PATH, NODES and, optionally, CONTEXT_MENU before the form loads.
  * Load then starts a worker thread that walks the folders recursively, marshals each label update
  * and node insertion to the UI thread with Invoke, and finally closes the form. Run does the same
- * walk synchronously, without label updates. New nodes go under the node whose Name equals their
- * parent folder's path, so NODES must already hold a node named with the start path.
+ * walk synchronously, without label updates. The node whose Name equals the start path is looked
+ * up once in NODES, so NODES must already hold it; every new node then goes straight under the
+ * node made for its parent folder, without searching the tree again.
  */
 using System;
 using System.IO;
@@ -96,7 +97,11 @@
                 this.Close();
                 return;
             }
-            this.SetNewNode(this._path);
+            var root = this.FindNode(this._path);
+            if (root != null)
+            {
+                this.SetNewNode(this._path, root);
+            }
         }
 
         /// <summary>
@@ -105,15 +110,23 @@
         /// Node：メモリスト<para/>
         /// </summary>
         private delegate void SetLabelValueDelegate(string strLabel);
-        private delegate void AddNodeDelegate(string strPath, string strParentPath, ChiTreeNode.NodeType nodeType);
+        private delegate ChiTreeNode AddNodeDelegate(string strPath, ChiTreeNode parent, ChiTreeNode.NodeType nodeType);
+        private delegate ChiTreeNode FindNodeDelegate(string strPath);
         private delegate void FormCloseDelegate();
         private void SetNodeThread()
         {
             SetLabelValueDelegate setLabel = new SetLabelValueDelegate(SetLabelValue);
             AddNodeDelegate addNode = new AddNodeDelegate(AddNode);
+            FindNodeDelegate findNode = new FindNodeDelegate(FindNode);
             FormCloseDelegate formClose = new FormCloseDelegate(this.Close);
 
-            SetNewNodeProcess(this._path, setLabel, addNode);
+            // The start node is looked up once, on the UI thread that owns the tree. Without it
+            // nothing could be added, so the walk is skipped.
+            var root = this.Invoke(findNode, this._path) as ChiTreeNode;
+            if (root != null)
+            {
+                SetNewNodeProcess(this._path, root, setLabel, addNode);
+            }
             // Close is marshalled to the UI thread because the form may only be touched by the
             // thread that created it.
             this.Invoke(formClose);
@@ -125,7 +138,7 @@
         /// folder added. Invoke blocks until the UI thread has run each call, so nodes appear in
         /// walk order.
         /// </summary>
-        private void SetNewNodeProcess(string path, SetLabelValueDelegate setLabel, AddNodeDelegate addNode)
+        private void SetNewNodeProcess(string path, ChiTreeNode parent, SetLabelValueDelegate setLabel, AddNodeDelegate addNode)
         {
             // Any exception, such as an unreadable folder, silently ends this folder's walk and
             // skips its remaining entries, but the caller carries on with its other subfolders.
@@ -135,15 +148,19 @@
                 var dirs = Directory.EnumerateDirectories(path);
                 foreach (string s in dirs)
                 {
-                    this.Invoke(addNode, s, path, ChiTreeNode.NodeType.Folder);
-                    this.SetNewNodeProcess(s, setLabel, addNode);
+                    // The node just made for the subfolder becomes the parent of its own entries.
+                    var child = this.Invoke(addNode, s, parent, ChiTreeNode.NodeType.Folder) as ChiTreeNode;
+                    if (child != null)
+                    {
+                        this.SetNewNodeProcess(s, child, setLabel, addNode);
+                    }
                 }
                 // Only files ending in the plain or encrypted extension are kept. EndsWith here is
                 // case-sensitive, so an upper-case form of an extension is skipped.
                 var files = Directory.EnumerateFiles(path).Where(s => (s.EndsWith(FileTypeExt.Extension(ChiTreeNode.FileType.Plain)) || s.EndsWith(FileTypeExt.Extension(ChiTreeNode.FileType.Crypt)))).ToArray();
                 foreach (string s in files)
                 {
-                    this.Invoke(addNode, s, path, ChiTreeNode.NodeType.File);
+                    this.Invoke(addNode, s, parent, ChiTreeNode.NodeType.File);
                 }
             }
             catch
@@ -156,20 +173,23 @@
         /// Synchronous form of SetNewNodeProcess used by Run, with the same order and filter.
         /// Because it calls AddNode directly, it must run on the thread that owns the tree.
         /// </summary>
-        private void SetNewNode(string path)
+        private void SetNewNode(string path, ChiTreeNode parent)
         {
             try
             {
                 var dirs = Directory.EnumerateDirectories(path);
                 foreach (string s in dirs)
                 {
-                    this.AddNode(s, path, ChiTreeNode.NodeType.Folder);
-                    this.SetNewNode(s);
+                    var child = this.AddNode(s, parent, ChiTreeNode.NodeType.Folder);
+                    if (child != null)
+                    {
+                        this.SetNewNode(s, child);
+                    }
                 }
                 var files = Directory.EnumerateFiles(path).Where(s => (s.EndsWith(FileTypeExt.Extension(ChiTreeNode.FileType.Plain)) || s.EndsWith(FileTypeExt.Extension(ChiTreeNode.FileType.Crypt)))).ToArray();
                 foreach (string s in files)
                 {
-                    this.AddNode(s, path, ChiTreeNode.NodeType.File);
+                    this.AddNode(s, parent, ChiTreeNode.NodeType.File);
                 }
             }
             catch
@@ -182,17 +202,23 @@
             this.labelFolderName.Text = strValue;
         }
 
-        private void AddNode(string strPath, string strParentPath, ChiTreeNode.NodeType nodeType)
-        {
-            ChiTreeNode node = null;
-            // Searches all levels for the parent path, which works because every added node's Name
-            // is its full path. If no node matches, the entry is dropped, and so is everything
-            // beneath it.
-            var findArray = _nodes.Find(strParentPath, true);
+        private ChiTreeNode FindNode(string strPath)
+        {
+            // Searches all levels for the path, which works because every added node's Name is its
+            // full path. Only the start node is looked up this way.
+            var findArray = _nodes.Find(strPath, true);
             if (findArray.Length > 0)
             {
-                node = (ChiTreeNode)findArray[0];
-            }
+                return findArray[0] as ChiTreeNode;
+            }
+            return null;
+        }
+
+        private ChiTreeNode AddNode(string strPath, ChiTreeNode parent, ChiTreeNode.NodeType nodeType)
+        {
+            // The parent is handed in directly, so no search of the tree is needed per entry.
+            // Without a parent the entry is dropped, and so is everything beneath it.
+            ChiTreeNode node = parent;
 
             if (node != null)
             {
@@ -227,7 +253,7 @@
                     }
                     else
                     {
-                        return;
+                        return null;
                     }
                     newNode.Text = Path.GetFileNameWithoutExtension(strPath);
                     newNode.ImageIndex = imageIndex;
@@ -235,7 +261,9 @@
                     newNode.ContextMenuStrip = this._contextMenuStrip;
                 }
                 node.Nodes.Add(newNode);
-            }
+                return newNode;
+            }
+            return null;
         }
         #endregion
 
